The string buffer helpers and the bookmark helpers in this class reach native fields by adding bare numbers to a byte pointer. The same offsets for length, capacity and share count, and the 48-byte bookmark item size, recur across several methods, and nothing in the expressions says which field is meant. A wrong digit still compiles and silently touches the wrong memory. Describe the string header, the bookmark array and the bookmark attribute block once each, and have these helpers read and write named fields. Results, call order, error codes, growth limits and method signatures must stay as they are.

The string helpers all start from the same expression: they take the character pointer held by self, step back 16 bytes, and then read ints at offsets 4, 8 and 12. GrowStringBuffer reads all three, PrepareStringWrite reads 12 and 8, and GetStringBuffer reads 12 and 4. Nothing in the expressions says that 4 is the current length, 8 the allocated length and 12 the share count. A reader has to carry that mapping from one method to the next.

The bookmark array has the same problem, with writes added. AddBookmarkItem and RemoveAllBookmarkItems both treat offset 0 as the data pointer, 4 as the count and 8 as the capacity, and both multiply or step by 48 for the element size. In AddBookmarkItem the 48 appears in the range check, in the _recalloc call, in the slot address and in the cleanup call, and it is also hidden inside the limit 44739242. RemoveAllBookmarkItems repeats it as the step of a running offset.

FreeBookmarkAttributes is a single method, but it is the densest case. It uses six offsets into one block, and four of them are strings that look identical except for the number. The int at 40 decides whether the buffer at 44 is freed, and only the digits connect the two. A typo such as 28 for 24 would compile and hand an unrelated value to SysFreeString.

The cause is that the layouts exist only as arithmetic. The compiler sees byte pointers and casts, so it can check neither the field nor its type. I want each layout written down once, as a declaration that the compiler uses, with the helpers working on that declaration.

Explicit struct layouts fit this best. Each field gets a FieldOffset with exactly the number used today, so the generated accesses land on the same bytes with the same widths. I prefer LayoutKind.Explicit to a sequential layout because the string header and the attribute block have gaps whose contents these helpers never touch. A sequential struct would need invented filler members, and a mistake in the filler would shift everything after it.

Named integer constants for the offsets would be a smaller step, but they leave the casts in place: a caller could still read an int where a pointer is stored. The string helpers already cast to ATL.CStringData*, but they cast straight back to byte* for every read, so that type probably offers no usable members. Whether it does would have to be checked before building on it, and local layouts avoid the dependency.

For strings I also want one place that finds the header. GetStringHeader takes the character pointer and moves back by one StringHeaderLayout, whose declared size is 16, so the distance and the layout cannot drift apart. The pointer is still read from self each time the helper runs. PrepareStringWrite and GetStringBuffer also keep returning the pointer read from self at the end, which matters because growth may replace the buffer.

For bookmark items I keep a constant, BookmarkItemSize, instead of relying on the size of tagSBookmarkLoadSavedItem. The present code never uses that type's own size; it always multiplies a byte offset by 48, and whether the managed declaration is really 48 bytes long would have to be checked. GetBookmarkItem does the same byte arithmetic in one place. The cleanup call to gmx still receives a byte* as its second argument, so it binds as it does now.

The growth limit should follow from the element size instead of being a second literal. int.MaxValue / 48 is 44739242, the same bound as today. The check for a negative newCapacity comes first, so a signed comparison afterwards gives the same answer as the present unsigned one. A full array of 22369621 items doubles to 44739242 and is still allowed through to _recalloc, while 22369622 doubles to 44739244 and returns 0 under both forms.

An ordinary append shows the equivalence. With count 4 and capacity 4, the present code doubles to 8, asks _recalloc for 8 elements of 48 bytes, stores 8 at offset 8 and places the new item 192 bytes into the buffer. With the layouts, Capacity becomes 8, Items takes the new pointer, and GetBookmarkItem with index 4 yields the same 192-byte displacement. Count rises to 5 only after gms completes, exactly as the int at offset 4 does now.

For strings, take share count 1, allocated length 10 and a request for 12 characters. PrepareStringWrite computes (1 - 1) | (10 - 12), which is -2, and calls GrowStringBuffer today. Reading ShareCount and AllocLength gives the same -2 and the same call. With share count 2 the left side is -1, so growth is also entered, and GrowStringBuffer then goes to gce. Neither decision changes.

RemoveAllBookmarkItems can become a plain for loop, because the running offset is just index times 48. The loop condition still reads the count from the array on every pass, so a change made during gjh would be seen as it is today. The resets of count and capacity stay outside the null check, so an array with a null pointer and stale counts still ends at zero for both.

Two smaller points need care. The compiler may warn that fields such as ShareCount are never assigned, since only native code writes them, so I suppress CS0649 around the layouts and say why. The attributes also need the System.Runtime.InteropServices import. The layouts and the two accessors stay private, and I keep every internal signature, because other parts of the program carry their own GrowStringBuffer and SetHost variants for different types and nothing there should have to move.

Tests should pin the bytes and not the new names. A hand-built string buffer with share count 1 and enough room should come back from PrepareStringWrite and GetStringBuffer as the same pointer. An array with count and capacity both 22369622 should make AddBookmarkItem return 0 with all three fields untouched, given an item outside the buffer range. A null data pointer with non-zero counts should leave RemoveAllBookmarkItems with both counts at zero. An attribute block with DataCount 0 should not have its Data pointer freed. These inputs should give the same results before and after the rewrite.

@@ -6,11 +6,101 @@
  * Every memmove_s, memcpy_s and wmemcpy_s result is routed through ThrowOnCopyError. Teardown runs
  * ClearLangTypeVector to DestroyLangTypeRange to FreeLangTypeStrings, appending runs
  * AppendStringToBstr to AppendToBstr, and PrepareStringWrite defers to GrowStringBuffer.
+ * The string header, the bookmark array and the bookmark attribute block are described once, by the
+ * explicit layouts at the top of the class, and their fields are reached by name.
  */
+using System.Runtime.InteropServices;
+
 namespace MyNewSSM_Presentation.PresentationResource
 {
     internal partial class Module1
     {
+        /// <summary>
+        /// Size in bytes of one element of the bookmark array.
+        /// </summary>
+        private const int BookmarkItemSize = 48;
+
+        // Native code fills these fields, so some of them are read here but never assigned.
+#pragma warning disable CS0649
+        /// <summary>
+        /// Header of a string buffer. The characters start right after it, so its size is also the
+        /// distance from the character pointer back to the header.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 16)]
+        private struct StringHeaderLayout
+        {
+            [FieldOffset(4)]
+            internal int DataLength;
+
+            [FieldOffset(8)]
+            internal int AllocLength;
+
+            [FieldOffset(12)]
+            internal int ShareCount;
+        }
+
+        /// <summary>
+        /// Growable array of bookmark items. Count elements are live out of Capacity allocated
+        /// ones, each BookmarkItemSize bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct BookmarkArrayLayout
+        {
+            [FieldOffset(0)]
+            internal tagSBookmarkLoadSavedItem* Items;
+
+            [FieldOffset(4)]
+            internal int Count;
+
+            [FieldOffset(8)]
+            internal int Capacity;
+        }
+
+        /// <summary>
+        /// The members of a bookmark attribute block that own memory, plus the count that tells
+        /// whether Data is in use. The other members of the block are not described.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct BookmarkAttributesLayout
+        {
+            [FieldOffset(16)]
+            internal char* FirstText;
+
+            [FieldOffset(20)]
+            internal char* SecondText;
+
+            [FieldOffset(24)]
+            internal char* ThirdText;
+
+            [FieldOffset(40)]
+            internal int DataCount;
+
+            [FieldOffset(44)]
+            internal void* Data;
+
+            [FieldOffset(48)]
+            internal char* LastText;
+        }
+#pragma warning restore CS0649
+
+        /// <summary>
+        /// Returns the header in front of the characters self points to now. Growing the string can
+        /// replace the buffer, so the result must not be kept across such a call.
+        /// </summary>
+        private static unsafe StringHeaderLayout* GetStringHeader(ATL.oc* self)
+        {
+            var text = *(char**)self;
+            return (StringHeaderLayout*)text - 1;
+        }
+
+        /// <summary>
+        /// Returns the address of the element at index; the index is not checked against Count.
+        /// </summary>
+        private static unsafe tagSBookmarkLoadSavedItem* GetBookmarkItem(BookmarkArrayLayout* array, int index)
+        {
+            return (tagSBookmarkLoadSavedItem*)((byte*)array->Items + index * BookmarkItemSize);
+        }
+
         /// <summary>
         /// Maps a C runtime copy result to failure reporting. 0 and 80 return without calling ffi,
         /// 12 passes three codes to ffi in turn, 22 and 34 pass two, and any other value passes
@@ -298,23 +388,22 @@
         }
 
         /// <summary>
-        /// Makes sure the buffer behind self can hold nLength characters. The CStringData header
-        /// sits 16 bytes before the character pointer and is read as ints at offsets 4 (current
-        /// length), 8 (allocated length) and 12 (share count). nLength is first raised to at least
+        /// Makes sure the buffer behind self can hold nLength characters, reading the lengths and
+        /// the share count from the string header. nLength is first raised to at least
         /// the current length, so existing text is never cut. A shared buffer goes to gce, and an
         /// unshared but too small one goes to gcf with a grown size.
         /// </summary>
         internal static unsafe void GrowStringBuffer(ATL.oc* self, int nLength)
         {
-            var data = (ATL.CStringData*)((byte*)*(char**)self - 16);
-            int dataLength = *(int*)((byte*)data + 4);
+            var header = GetStringHeader(self);
+            int dataLength = header->DataLength;
             nLength = dataLength <= nLength ? nLength : dataLength;
-            if (*(int*)((byte*)data + 12) > 1)
+            if (header->ShareCount > 1)
             {
                 gce(self, nLength);
                 return;
             }
-            int allocLength = *(int*)((byte*)data + 8);
+            int allocLength = header->AllocLength;
             if (allocLength < nLength)
             {
                 // Growth adds half again up to 1073741824 allocated characters and 1048576 above
@@ -339,12 +428,12 @@
             {
                 ffi(-2147024809);
             }
-            var data = (ATL.CStringData*)((byte*)*(char**)self - 16);
+            var header = GetStringHeader(self);
             // Combines two tests in one sign check. (1 - share count) is negative when the buffer
             // is shared, and (allocated - nLength) is negative when it is too small, so the OR is
             // negative if either holds. Share count 2 gives -1; share count 1, allocated 10 and
             // nLength 12 give 0 | -2 = -2.
-            if (((1 - *(int*)((byte*)data + 12)) | (*(int*)((byte*)data + 8) - nLength)) < 0)
+            if (((1 - header->ShareCount) | (header->AllocLength - nLength)) < 0)
             {
                 GrowStringBuffer(self, nLength);
             }
@@ -751,8 +840,8 @@
         }
 
         /// <summary>
-        /// Frees an attribute block and what it owns: BSTRs at offsets 16, 20, 24 and 48, and the
-        /// buffer at offset 44 only when the int at offset 40 is positive. The block is freed last
+        /// Frees an attribute block and what it owns: the four BSTRs of BookmarkAttributesLayout,
+        /// and the Data buffer only when DataCount is positive. The block is freed last
         /// because its fields are read until then. It must come from the COM task allocator, since
         /// CoTaskMemFree releases it. A null pointer returns at once, and self is unused.
         /// </summary>
@@ -762,31 +851,31 @@
             {
                 return;
             }
-            var attributes = (byte*)pBookmarkAttr;
-            var text = *(char**)(attributes + 16);
+            var attributes = (BookmarkAttributesLayout*)pBookmarkAttr;
+            var text = attributes->FirstText;
             if (text != null)
             {
                 SysFreeString(text);
             }
-            text = *(char**)(attributes + 20);
+            text = attributes->SecondText;
             if (text != null)
             {
                 SysFreeString(text);
             }
-            text = *(char**)(attributes + 24);
+            text = attributes->ThirdText;
             if (text != null)
             {
                 SysFreeString(text);
             }
-            if (*(int*)(attributes + 40) > 0)
-            {
-                var data = *(void**)(attributes + 44);
+            if (attributes->DataCount > 0)
+            {
+                var data = attributes->Data;
                 if (data != null)
                 {
                     CoTaskMemFree(data);
                 }
             }
-            text = *(char**)(attributes + 48);
+            text = attributes->LastText;
             if (text != null)
             {
                 SysFreeString(text);
@@ -810,23 +899,22 @@
         }
 
         /// <summary>
-        /// Appends t to an array laid out as data pointer (offset 0), count (4) and capacity (8),
-        /// with 48-byte elements. Returns 1 on success. Returns 0 when the capacity cannot grow or
+        /// Appends t to the array that BookmarkArrayLayout describes. Returns 1 on success.
+        /// Returns 0 when the capacity cannot grow or
         /// the reallocation fails, leaving the array unchanged.
         /// </summary>
         internal static unsafe int AddBookmarkItem(ATL.tw* self, tagSBookmarkLoadSavedItem* t)
         {
-            var size = (int*)((byte*)self + 4);
-            var allocSize = (int*)((byte*)self + 8);
-            int count = *size;
-            int capacity = *allocSize;
+            var array = (BookmarkArrayLayout*)self;
+            int count = array->Count;
+            int capacity = array->Capacity;
             if (count == capacity)
             {
-                var data = *(byte**)self;
+                var data = (byte*)array->Items;
                 // When the array is full, t must not point into the current buffer, because
                 // _recalloc may move the block and leave t dangling; such a call sends an error
                 // code to ffi.
-                if (!((byte*)t < data) && !((byte*)t >= data + capacity * 48))
+                if (!((byte*)t < data) && !((byte*)t >= data + capacity * BookmarkItemSize))
                 {
                     ffi(-2147467259);
                 }
@@ -841,23 +929,23 @@
                     // at 1. Any capacity up to 44739242 keeps newCapacity * 48 at most 2147483616,
                     // within int range.
                     newCapacity = count << 1;
-                    if (newCapacity < 0 || (uint)newCapacity > 44739242u)
+                    if (newCapacity < 0 || newCapacity > int.MaxValue / BookmarkItemSize)
                     {
                         return 0;
                     }
                 }
                 // _recalloc keeps the old contents and zeroes the added tail. The capacity and
                 // pointer are updated only after it succeeds.
-                var newData = (tagSBookmarkLoadSavedItem*)_recalloc(data, (uint)newCapacity, 48u);
+                var newData = (tagSBookmarkLoadSavedItem*)_recalloc(data, (uint)newCapacity, (uint)BookmarkItemSize);
                 if (newData == null)
                 {
                     return 0;
                 }
-                *allocSize = newCapacity;
-                *(tagSBookmarkLoadSavedItem**)self = newData;
-            }
-            int index = *size;
-            var slot = (tagSBookmarkLoadSavedItem*)(*(byte**)self + index * 48);
+                array->Capacity = newCapacity;
+                array->Items = newData;
+            }
+            int index = array->Count;
+            var slot = GetBookmarkItem(array, index);
             bool constructed = false;
             // If gms does not complete, gmx is called on the slot in the finally block and the
             // count is never raised, so a failed element is not counted.
@@ -873,10 +961,10 @@
             {
                 if (!constructed)
                 {
-                    gmx(slot, *(byte**)self + index * 48);
-                }
-            }
-            *size = *size + 1;
+                    gmx(slot, (byte*)GetBookmarkItem(array, index));
+                }
+            }
+            array->Count = array->Count + 1;
             return 1;
         }
 
@@ -886,25 +974,18 @@
         /// </summary>
         internal static unsafe void RemoveAllBookmarkItems(ATL.tw* self)
         {
-            if (*(void**)self != null)
-            {
-                int index = 0;
-                if (0 < *(int*)((byte*)self + 4))
-                {
-                    int offset = 0;
-                    do
-                    {
-                        gjh((tagSBookmarkLoadSavedItem*)(*(byte**)self + offset));
-                        index++;
-                        offset += 48;
-                    }
-                    while (index < *(int*)((byte*)self + 4));
-                }
-                free(*(void**)self);
-                *(void**)self = null;
-            }
-            *(int*)((byte*)self + 4) = 0;
-            *(int*)((byte*)self + 8) = 0;
+            var array = (BookmarkArrayLayout*)self;
+            if (array->Items != null)
+            {
+                for (int index = 0; index < array->Count; index++)
+                {
+                    gjh(GetBookmarkItem(array, index));
+                }
+                free(array->Items);
+                array->Items = null;
+            }
+            array->Count = 0;
+            array->Capacity = 0;
         }
 
         /// <summary>
@@ -1029,10 +1110,10 @@
         /// </summary>
         internal static unsafe char* GetStringBuffer(ATL.oc* self)
         {
-            var data = (ATL.CStringData*)((byte*)*(char**)self - 16);
-            if (*(int*)((byte*)data + 12) > 1)
-            {
-                gce(self, *(int*)((byte*)data + 4));
+            var header = GetStringHeader(self);
+            if (header->ShareCount > 1)
+            {
+                gce(self, header->DataLength);
             }
             return *(char**)self;
         }
